The service's start logic sits inline in OnStartCommand, while stopping already lives in its own helper. The start and stop paths read unevenly, and the "only when no timer exists" rule is hidden in the branch condition. Starting should be one self-contained step. Behaviour must not change.

OnStartCommand currently does two different jobs. For ACTION_STOP it delegates to StopChecking, which disposes the timer and clears the field in one place. For every other action the whole start sequence is written out inside the `else if (timer == null)` branch: build the ongoing notification, call StartForeground, read CONNECTION_INTERVAL from a fresh SharedPrefManager, and create the Timer with a zero due time. The rule that a repeated start keeps a single timer is expressed only by that branch condition. So the guard and the work it protects are split between the dispatch and the body, and stopping has no matching counterpart.

I want to move the start sequence into its own StartChecking method that sits beside StopChecking and owns its guard. It returns early when `timer` is not null, the same way StopChecking copes with a null timer through `?.`. OnStartCommand then reduces to a plain if/else: stop, or start. I considered folding StopForeground and StopSelf into StopChecking as well, but OnDestroy also calls StopChecking, so that would change what teardown does. I leave the stop side alone.

The outcomes are the same as before. Two ACTION_START intents in a row currently create a timer on the first and skip both branches on the second. Under the new lines the second call enters StartChecking, sees a non-null timer and returns. Both versions return Sticky and keep one timer and one StartForeground call. ACTION_STOP followed by ACTION_START still clears the field through StopChecking, so the next start builds a fresh timer that reads the interval again. The existing comments about the interval being read once per start and the zero due time move with their lines and stay true. The field comment saying start commands create a timer only when it is null also stays accurate.

ShouldLog is untouched, so its existing test cases still hold as they are. If a lifecycle test is ever added, it should pin down that repeated start commands post the notification and schedule checks only once. It should also check that a start after a stop schedules again.

@@ -53,17 +53,9 @@
                 StopForeground(true);
                 StopSelf();
             }
-            else if (timer == null)
+            else
             {
-                var notification = new LocalNotifications(this, GetString(Resource.String.app_name), "בודק חיבור לשרת");
-                StartForeground(NOTIFICATION_ID, notification.CreateOngoingNotification().Build());
-                // The interval is read once per start, so a new CONNECTION_INTERVAL takes effect
-                // only after ACTION_STOP and a fresh start. For example, the default of 20 gives a
-                // check every 20 seconds.
-                var interval = TimeSpan.FromSeconds(new SharedPrefManager(this).GetInt(Consts.Pref.CONNECTION_INTERVAL, 20));
-                // A due time of zero runs the first check at once. The timer runs its callbacks on
-                // pool threads.
-                timer = new Timer(_ => CheckConnection(), null, TimeSpan.Zero, interval);
+                StartChecking();
             }
             // Sticky lets the system recreate the service after it is killed.
             return StartCommandResult.Sticky;
@@ -73,6 +65,25 @@
         {
             StopChecking();
             base.OnDestroy();
+        }
+
+        void StartChecking()
+        {
+            // A repeated start keeps the running timer, so only the first start posts the
+            // notification and schedules checks.
+            if (timer != null)
+            {
+                return;
+            }
+            var notification = new LocalNotifications(this, GetString(Resource.String.app_name), "בודק חיבור לשרת");
+            StartForeground(NOTIFICATION_ID, notification.CreateOngoingNotification().Build());
+            // The interval is read once per start, so a new CONNECTION_INTERVAL takes effect
+            // only after ACTION_STOP and a fresh start. For example, the default of 20 gives a
+            // check every 20 seconds.
+            var interval = TimeSpan.FromSeconds(new SharedPrefManager(this).GetInt(Consts.Pref.CONNECTION_INTERVAL, 20));
+            // A due time of zero runs the first check at once. The timer runs its callbacks on
+            // pool threads.
+            timer = new Timer(_ => CheckConnection(), null, TimeSpan.Zero, interval);
         }
 
         void StopChecking()
